The payment sync tests build their payment type DTOs by casting one enum to another by number. If a kind has no counterpart at that number, the cast still succeeds and the fake API receives a meaningless kind, so any failure shows up later, far from its cause. Such a type should be refused at once, with an error naming the type and its kind. Types without a kind must still convert.

ConvertToDtoWithKind takes the DTO from ApiAdapter.ConvertToDto and then sets PaymentTypeKind with a plain cast of type.Kind. Its comment says the members of the two enums must line up by number, but nothing enforces that. In C# a cast between enums never fails for want of a matching member: it produces a value that has no name. If a member were added to PaymentKindType and not to PaymentTypeKind, the helper would hand out such a value silently, and a test would probably fail much later on a wrong sum, with nothing pointing back to the conversion.

The rule belongs in the helper, because that is where the assumption is stated and where both the payment type and the cast value are at hand. I considered matching members by name instead, but that changes how the kind is carried, and the names would still have to be checked against each other. Keeping the cast and testing its result with Enum.IsDefined leaves every valid conversion as it is. An ArgumentException suits this, since the fault lies in the type passed in, and its message can give the type's name along with its kind as both text and number. I do the check before ConvertToDto runs, so a bad kind always meets this message first, whatever the adapter would make of it.

The case to be careful with is a payment type that never sets Kind, as the bonus type does. Its Kind is presumably the enum's default, and I don't know that PaymentTypeKind has a member there. Refusing it could break a legitimate setup, so the default value is exempt. The price is that if a real kind sits at zero, a missing counterpart for it goes unnoticed. The check also cannot tell when two members share a number but mean different things; it only catches a number with no member at all. The comment on the helper should state the rule and the exemption.

Take a type named "Купон" with kind 99. Today the helper returns a DTO whose PaymentTypeKind is the nameless value 99, and no error is raised. With the check it throws, and the message contains "Купон" and 99. A bonus type with no kind gives a DTO carrying the same default number both today and afterwards. A kind whose number does exist in PaymentTypeKind passes the check and is assigned as now.

A test should pin both sides: the refusal, including the name and number in the message, and the conversion of a type without a kind. I look for those two fragments and not the whole sentence, so the wording can be improved later. The value 99 assumes neither enum grows that far, which seems safe. The opening comment of the file describes only two tests and says both of them use these DTOs, so it has to be brought into line too.

@@ -1,9 +1,9 @@
 /*
  * Tests of the repository's sync against a fake API that plays back queued results and keeps each
  * request it was sent. One test checks how full and partial orders in a result replace, merge into
- * or remove the orders held; the other checks the cash amount sent with a payment, before and
- * after the payment types are loaded. ConvertToDtoWithKind builds the payment type DTOs both tests
- * feed to the fake API.
+ * or remove the orders held; another checks the cash amount sent with a payment, before and after
+ * the payment types are loaded. ConvertToDtoWithKind builds the payment type DTOs fed to the fake
+ * API; the last test checks that it refuses a kind the API's enum has no member for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -146,18 +146,39 @@
             Assert.Equal(new[] { (cash.Id, 400m), (card.Id, 300m) },
                 sent.PaymentItems.Select(p => (p.PaymentType.Id, p.Sum)));
         }
+
+        [Fact]
+        public void Payment_type_of_a_kind_unknown_to_the_api_is_refused_by_name()
+        {
+            // Neither enum has a member numbered 99, so the cast alone would give a nameless value.
+            var coupon = new PaymentType { Id = Guid.NewGuid(), Kind = (PaymentKindType)99, Name = "Купон" };
+            var error = Assert.Throws<ArgumentException>(() => coupon.ConvertToDtoWithKind());
+            Assert.Contains("Купон", error.Message);
+            Assert.Contains("99", error.Message);
+
+            // A type with no kind set is not an error and keeps its number.
+            var bonus = new PaymentType { Id = Guid.NewGuid(), Name = "Бонусы", Comment = "DMBONUS" };
+            Assert.Equal((int)bonus.Kind, (int)bonus.ConvertToDtoWithKind().PaymentTypeKind);
+        }
     }
 
     internal static class PaymentTypeDtos
     {
         /// <summary>
         /// The cast carries the numeric value of Kind, so the members of the two enums must line up
-        /// by number.
+        /// by number. A kind without such a counterpart is refused; a type whose Kind is not set
+        /// is let through.
         /// </summary>
         public static PaymentTypeDto ConvertToDtoWithKind(this PaymentType type)
         {
+            var kind = (PaymentTypeKind)type.Kind;
+            if (type.Kind != default(PaymentKindType) && !Enum.IsDefined(typeof(PaymentTypeKind), kind))
+                throw new ArgumentException(
+                    $"Payment type '{type.Name}' has kind {type.Kind} ({type.Kind:D}), " +
+                    $"but {nameof(PaymentTypeKind)} has no member with that number.", nameof(type));
+
             var dto = EvroTix.Core.Extentions.ApiAdapter.ConvertToDto(type);
-            dto.PaymentTypeKind = (PaymentTypeKind)type.Kind;
+            dto.PaymentTypeKind = kind;
             return dto;
         }
     }
